When two parts of the program register a factory for the same id and group type, in either the model or the UI registry, the first one is lost for good. Once the second is unregistered, lookups use the type's fallback or throw, although the first owner never withdrew. Unregistering should bring the earlier factory back into effect. An owner should also be able to pass its own factory to UnregisterFactory, so that only that registration goes, whatever the order. Registering the same factory again should count once. A sole registration should behave as it does today.

Both registries keep a dictionary per group type with exactly one factory per id. RegisterFactory assigns straight into that slot, and the comment in the model registry says so: an id that already exists for the type has its earlier factory replaced. Nothing keeps the replaced factory, so from that moment the registry has forgotten it.

The loss only shows at the other end. UnregisterFactory removes the id outright, and if that leaves the type's dictionary empty, it removes the type as well. It takes an id and a type, so it cannot tell whose factory is in the slot. The caller means "take mine away", while the code does "take whatever is there away, and leave nothing".

Take id "Tasks" and type "Group", with factory A registered first and factory B second, and nothing else in the table. Today the slot goes from A to B, and unregistering "Tasks" empties the table and drops "Group". GetFactory("Tasks", "Group") then fails on its first line with a KeyNotFoundException, although A's owner never asked to be removed. If the type has a fallback entry, the lookup quietly returns that instead, which is harder to notice because the group still gets a factory, just the wrong one.

The order of withdrawal matters too. With the same A and B, suppose A's owner leaves first. It calls UnregisterFactory("Tasks", "Group") and removes B, which is still wanted. So remembering earlier factories is only half the answer; an owner also needs a way to say which registration it means.

This matters because the registries are the place where plug-ins attach themselves. The IEC task and library groups register UI factories under their own ids and later unregister by id and type. Overriding a standard entry for as long as a plug-in is loaded is a natural thing to want here, and today it cannot be undone cleanly.

I keep, for each id, an ordered list of factories rather than a single one. The last in the list is in effect. Registering puts a factory at the end, and unregistering by id and type takes the last one off, so the one beneath it takes over. In the example the list goes from A, to A and B, and back to A, and GetFactory("Tasks", "Group") returns A. A second unregister empties the list, and the lookup throws as it does now.

For withdrawal out of order I add a form of UnregisterFactory that also takes the factory. It removes that factory from wherever it sits in the list. When A leaves first, the list becomes just B and B stays in effect; when B leaves later, nothing remains. If the factory is not in the list, nothing happens, which matches how unregistering an unknown id is already a silent no-op. The two-argument form keeps its signature, so existing calls compile unchanged.

One alternative is to have RegisterFactory return the factory it replaced and let the caller put it back. That pushes the bookkeeping onto every plug-in, and it breaks as soon as two overrides are withdrawn in a different order, because the second owner would restore a factory that has already gone. Rejecting a second registration with an exception is also wrong: replacing is accepted behaviour today, and the latest registration winning is the part worth keeping.

Registering the same factory twice needs care. Today it is harmless, and one unregister clears it. With a plain list, the second call would leave a copy behind, and one unregister would no longer be enough. Callers tend to hold their factory in a static readonly field, so repeated registration would pass the same instance. I therefore remove a factory from the list before adding it at the end: it moves to the top and is held once. A caller that builds a new factory object for every registration would stack them up; whether any does so still has to be checked.

The two registries have the same register, unregister and lookup code, differing only in the interface they store. Writing the layering twice would double the places where the order or the clean-up could go wrong, so I put it in one internal generic table and let each registry hold an instance typed to its own interface. The public static methods become thin calls into it. The model and UI tables stay separate objects, so withdrawing from one never touches the other.

The lookup rule must not shift. The exact id is tried first, then the empty-string id, and a missing type or missing fallback throws KeyNotFoundException. The table does the same with dictionary indexers, so the exception type is unchanged. That relies on never leaving an empty list behind: if one remained under an id, that id would look registered, the fallback would be skipped, and reading the last element would fail with a different exception. So both ways of withdrawing finish in the same clean-up step, which drops the id when its list is empty and the type when its last id is gone.

Layering works per id, the fallback id included. A plug-in that temporarily replaces a type's fallback gives the earlier one back when it leaves. A layer under a specific id does not interact with the fallback until its list is empty, and only then does the lookup fall through, as it does today after a removal.

Tests should run against both registries, since each has its own wiring. They should pin that A then B gives B, that one unregister gives A again, and that a second makes the lookup throw KeyNotFoundException, or return the fallback if one exists. They should pin that withdrawing A by instance while B is on top leaves B in effect, and that withdrawing B afterwards leaves nothing. Registering A twice and unregistering once must leave nothing, and withdrawing a factory that was never registered must change nothing.

The visible difference is confined to ids registered more than once with different factories. Code that relied on a single unregister wiping an id clean after several such registrations will now find the previous factory there. That is the point of the change, and for an id with a single registration the sequence of register, look up and unregister gives the same results as before. The registries are also not synchronised between threads today, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Provides delegate-backed group factories and two static registries that look them up. Each
- * registry maps a group type to a table of factories keyed by id. In each type's table, the
+ * registry maps a group type to a table of factories keyed by id. Registrations for one id are
+ * layered: withdrawing the latest brings back the one before it. In each type's table, the
  * empty-string id is the fallback when a requested id has no entry of its own. The model registry
  * creates IItemGroup instances. The UI registry supplies context menus, a default action with its
  * description, and an icon, chosen by a group's Id and Type.
@@ -62,38 +63,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the registrations of one registry by group type and id. Each id has a list of factories
+	/// in order of registration. The last one is in effect, the earlier ones wait beneath it.
+	/// </summary>
+	internal class ItemGroupFactoryTable<TFactory> where TFactory : class
+	{
+		readonly Dictionary<string, Dictionary<string, List<TFactory>>> _registrations = new Dictionary<string, Dictionary<string, List<TFactory>>>();
+
+		public void Add(string id, string groupType, TFactory factory)
+		{
+			if (!_registrations.ContainsKey(groupType)) _registrations[groupType] = new Dictionary<string, List<TFactory>>();
+
+			var groupRegistrations = _registrations[groupType];
+
+			if (!groupRegistrations.ContainsKey(id)) groupRegistrations[id] = new List<TFactory>();
+
+			// A factory that is registered again moves to the top and is held only once, so a
+			// single withdrawal is enough to remove it.
+			groupRegistrations[id].Remove(factory);
+			groupRegistrations[id].Add(factory);
+		}
+
+		public void RemoveLatest(string id, string groupType)
+		{
+			if (!HasLayers(id, groupType)) return;
+
+			var layers = _registrations[groupType][id];
+
+			layers.RemoveAt(layers.Count - 1);
+			DropIfEmpty(id, groupType);
+		}
+
+		public void Remove(string id, string groupType, TFactory factory)
+		{
+			if (!HasLayers(id, groupType)) return;
+
+			_registrations[groupType][id].Remove(factory);
+			DropIfEmpty(id, groupType);
+		}
+
+		public TFactory Get(string id, string groupType)
+		{
+			var groupRegistrations = _registrations[groupType];
+			var layers = groupRegistrations.ContainsKey(id) ? groupRegistrations[id] : groupRegistrations[string.Empty];
+
+			return layers[layers.Count - 1];
+		}
+
+		bool HasLayers(string id, string groupType)
+			=> _registrations.ContainsKey(groupType) && _registrations[groupType].ContainsKey(id);
+
+		void DropIfEmpty(string id, string groupType)
+		{
+			var groupRegistrations = _registrations[groupType];
+
+			if (groupRegistrations[id].Count > 0) return;
+			groupRegistrations.Remove(id);
+			// The type entry is dropped once its last factory is removed, so later lookups for
+			// that type throw.
+			if (groupRegistrations.Count == 0) _registrations.Remove(groupType);
+		}
+	}
+
 	public static class ItemGroupFactoryRegistry
 	{
-		static Dictionary<string, Dictionary<string, IItemGroupFactory>> _factories = new Dictionary<string, Dictionary<string, IItemGroupFactory>>();
+		static readonly ItemGroupFactoryTable<IItemGroupFactory> _factories = new ItemGroupFactoryTable<IItemGroupFactory>();
 
 		public static void RegisterFactory(string id, string groupType, IItemGroupFactory factory)
 		{
-			// Registering an id that already exists for the type replaces the earlier factory.
-			if (!_factories.ContainsKey(groupType)) _factories[groupType] = new Dictionary<string, IItemGroupFactory>();
-			_factories[groupType][id] = factory;
+			// Registering an id that already exists for the type covers the earlier factory until
+			// the new one is unregistered.
+			_factories.Add(id, groupType, factory);
 		}
 
 		public static void UnregisterFactory(string id, string groupType)
 		{
-			if (_factories.ContainsKey(groupType))
-			{
-				var groupFactories = _factories[groupType];
-
-				groupFactories.Remove(id);
-				// The type entry is dropped once its last factory is removed, so later lookups for
-				// that type throw.
-				if (groupFactories.Count == 0) _factories.Remove(groupType);
-			}
+			// Withdraws the latest registration; the one it covered takes effect again.
+			_factories.RemoveLatest(id, groupType);
+		}
+
+		/// <summary>
+		/// Withdraws only the given factory, even when a later registration covers it.
+		/// </summary>
+		public static void UnregisterFactory(string id, string groupType, IItemGroupFactory factory)
+		{
+			_factories.Remove(id, groupType, factory);
 		}
 
 		public static IItemGroupFactory GetFactory(string id, string groupType)
 		{
 			// Throws KeyNotFoundException when nothing is registered for the type. It also throws
 			// when the id is unknown and the type has no empty-id fallback entry.
-			var collection = _factories[groupType];
-
-			if (collection.ContainsKey(id)) return collection[id];
-			else return collection[string.Empty];
+			return _factories.Get(id, groupType);
 		}
 
         /// <summary>
@@ -105,23 +167,25 @@
 
 	public static class ItemGroupUIFactoryRegistry
 	{
-		static Dictionary<string, Dictionary<string, IItemGroupUIFactory>> _factories = new Dictionary<string, Dictionary<string, IItemGroupUIFactory>>();
+		static readonly ItemGroupFactoryTable<IItemGroupUIFactory> _factories = new ItemGroupFactoryTable<IItemGroupUIFactory>();
 
 		public static void RegisterFactory(string id, string groupType, IItemGroupUIFactory factory)
 		{
-			if (!_factories.ContainsKey(groupType)) _factories[groupType] = new Dictionary<string, IItemGroupUIFactory>();
-			_factories[groupType][id] = factory;
+			_factories.Add(id, groupType, factory);
 		}
 
 		public static void UnregisterFactory(string id, string groupType)
 		{
-			if (_factories.ContainsKey(groupType))
-			{
-				var groupTypeFactories = _factories[groupType];
-
-				groupTypeFactories.Remove(id);
-				if (groupTypeFactories.Count == 0) _factories.Remove(groupType);
-			}
+			// Withdraws the latest registration; the one it covered takes effect again.
+			_factories.RemoveLatest(id, groupType);
+		}
+
+		/// <summary>
+		/// Withdraws only the given factory, even when a later registration covers it.
+		/// </summary>
+		public static void UnregisterFactory(string id, string groupType, IItemGroupUIFactory factory)
+		{
+			_factories.Remove(id, groupType, factory);
 		}
 
 		/// <summary>
@@ -130,9 +194,7 @@
 		/// </summary>
 		public static IItemGroupUIFactory GetFactory(string id, string groupType)
 		{
-			var collection = _factories[groupType];
-			if (collection.ContainsKey(id)) return collection[id];
-			else return collection[string.Empty];
+			return _factories.Get(id, groupType);
 		}
 
 		public static ContextMenu BuildContextMenu(ContextMenu menu, IItemGroup root, IItemGroup group, IMainWindow mainWindow)
